Password entry at the console cannot be corrected. Backspace goes into the password as a character, and Tab, Escape or arrow keys add invisible characters too. A mistyped password therefore always fails authorization. Backspace should delete the last character and its '*', and other control keys should be ignored.

GetPassword reads keys with Console.ReadKey(true) until Enter is pressed. For every other key it appends key.KeyChar to password and writes one '*'. The comment above the loop admits that Backspace is included. So a user who corrects a typo does not delete anything. The password gains a '\b' character and the screen gains another asterisk. Typing "Heslx", then Backspace, then "o." gives an eight-character string with a backspace inside it. Its hash can never match the server's hash of "Heslo.". The only way out is to press Enter, fail, and start over. Other special keys cause the same silent damage: Tab adds '\t', Escape adds an escape character, and arrow keys add '\0'.

The fix belongs in this loop, the one place where console input becomes the password string. Backspace gets its own branch. If password is not empty, it drops the last character with Substring and writes "\b \b", which moves back, blanks the asterisk and moves back again. If password is already empty, the branch does nothing, so the "Zadejte heslo: " prompt is never erased. After that, any remaining key whose KeyChar is a control character is skipped. That one check with char.IsControl covers Tab, Escape and arrow keys without listing each ConsoleKey. I prefer it to a whitelist of printable ranges because it keeps non-ASCII letters typed on the keyboard, which are valid in a password.

With the new loop, "Heslx", Backspace, "o." gives "Heslo.", and the screen shows six asterisks. Backspace pressed three times after "ab" gives an empty string, and only two asterisks are erased. Enter still ends input the same way, and ordinary printable keys are still appended and echoed exactly as today. Nothing else in the class changes. HashCalculation and the challenge exchange see only the cleaned-up string. The comment above the loop has to be rewritten, because it currently states the old Backspace behaviour. The method reads from the real console, so it is hard to test automatically. A manual check should cover a correction in the middle of the password, Backspace on empty input, and a Tab keypress.

@@ -86,8 +86,9 @@
             Console.Write("Zadejte heslo: ");
             string password = String.Empty;
 
-            // Every key other than Enter, Backspace included, is appended as its KeyChar. Only '*'
-            // is echoed.
+            // Enter ends the input. Backspace removes the last character and its '*' from the
+            // screen; other control keys are ignored. Every other key is appended as its KeyChar
+            // and only '*' is echoed.
             while (true)
             {
                 key = Console.ReadKey(true);
@@ -96,6 +97,19 @@
                 {
                     break;
                 }
+                if (key.Key == ConsoleKey.Backspace)
+                {
+                    if (password.Length > 0)
+                    {
+                        password = password.Substring(0, password.Length - 1);
+                        Console.Write("\b \b");
+                    }
+                    continue;
+                }
+                if (char.IsControl(key.KeyChar))
+                {
+                    continue;
+                }
                 password = password + key.KeyChar;
                 Console.Write("*");
             }
